Subscribers to a buildable's requirements only learn a single yes or no. When the answer is no, they cannot tell whether the unlock prerequisite is missing or the player merely lacks the items, and they hear nothing when one turns into the other. Let callers subscribe by key to be told which of the two is unmet, with the prerequisite taking precedence when both are, and with a distinct answer for a key that has not been evaluated yet. Such a subscription alone must keep the key evaluated. Existing yes/no subscribers must see no difference.

The check in `Update` already knows more than it tells. It asks `unlockPreReq.Met(true)` and then `InventoryHelper.CheckItems` for the costs, but both answers are folded into `metAllRequirements` through the `&=`. After that line nobody can tell which half failed. `RequirementValueChangedHandler` carries only a key and a bool, so the distinction is lost to subscribers too.

The loss matters in two ways. A panel that wants to say "locked" in one case and "not enough items" in the other has to repeat the checks itself. It also gets no signal when the reason shifts, because handlers run only when `metAllRequirements != lastValue`. A move from one kind of unmet to the other leaves the bool at false, so the comparison sees nothing.

Take a buildable whose prerequisite fails and whose costs fail as well. The present lines compute false, `lastValue` is already false on a new tracker, and no handler runs. Later the prerequisite passes while the costs still fail: the result is false again, and again nothing runs. With the new lines the first evaluation moves the state from `NotChecked` to `MissingPreReq`, and the later one moves it to `MissingCosts`. State subscribers hear both, while bool subscribers still hear neither.

The other end is a buildable with no `investmentData`. Today `metAllRequirements` stays true, differs from the initial false, and the bool handlers get true on the first evaluation. Under the new lines `metPreReq` and `metCosts` both keep their initial true, the state is `Met`, and `metAllRequirements` is derived from that as true. The bool handlers get the same single call, and state handlers are told `Met` straight after it.

I want a separate subscription and not a wider bool delegate. `BuildingsSimulation` constructs a `RequirementValueChangedHandler` from its own `UpgradePreReqChanged` method, so changing that delegate's signature would break it. A simple query for the reason would be smaller, but callers would have to poll it, since the bool notification does not fire when only the reason changes. Telling subscribers about changes is what this class is for, so the state gets the same treatment as the value.

A single enum suits this better than two flags. Most displays want one message, and a prerequisite is the more fundamental obstacle, so `MissingPreReq` wins when both fail. `NotChecked` deserves its own member, because the existing comment notes that a new key reports false until the coroutine first evaluates it. For the bool that ambiguity has to stay, but a new kind of subscriber should not be told that something is missing when nobody has looked yet.

Both kinds of subscriber should share one tracker per key, otherwise the same prerequisite and costs would be evaluated twice. The lookup-or-create step therefore moves into `GetOrAddTracker`, and both subscribe methods go through it. It keeps the rule stated in the comment there: if the key already exists, the requirement passed in is ignored and the first one registered stays.

One condition in the coroutine has to follow. Only trackers with `requirementValueChangedHandlers.Count > 0` get their `Update` call, so a key with nothing but state subscribers would never be evaluated and would sit at `NotChecked`. The test has to accept either list being non-empty. Unsubscribing from one list then has no influence on the other, and a key with neither kind of subscriber fails the test as before.

Inside `Update` I keep both calls in their present order, and the costs are still checked even when the prerequisite fails, so any effects of those calls stay as they are. The bool comparison and its handlers also come first, with the state comparison after them. State handlers are called from the end of their list, so one that unsubscribes itself during the call only shifts entries that have already been called. A handler that removes several others could still upset the index, which I accept because there is no sign that anyone needs it.

A test should register a state handler on a fresh key and expect `NotChecked` at once, then drive the prerequisite and costs through all four combinations and expect `MissingPreReq` whenever the prerequisite fails, `MissingCosts` when only the costs do, and `Met` otherwise. Repeating an evaluation with unchanged inputs must produce no further call. A bool handler on the same key should run only when the combined result flips, exactly as now. Finally, a key with only a state handler must still be evaluated, since that is the case most easily missed.

@@ -17,6 +17,14 @@
 	public delegate void RequirementValueChangedHandler(string key, bool value);
 
 	/// <summary>
+	/// NotChecked lasts until a new key is first evaluated. MissingPreReq is used even when the
+	/// costs are unmet as well.
+	/// </summary>
+	public enum RequirementState { NotChecked, MissingPreReq, MissingCosts, Met }
+
+	public delegate void RequirementStateChangedHandler(string key, RequirementState state);
+
+	/// <summary>
 	/// One tracker per key; CheckRequirements walks this list by index and removes entries from it.
 	/// </summary>
 	private List<RequirementTracker> _trackers;
@@ -49,7 +57,7 @@
 		return (tracker != null);
 	}
 
-	public void AddRequirementWithKey(string key, IProtoBuildable requirement, RequirementValueChangedHandler handler)
+	private RequirementTracker GetOrAddTracker(string key, IProtoBuildable requirement)
 	{
 		RequirementTracker tracker = null;
 		// If the key already exists, the requirement passed here is ignored and the first one
@@ -60,6 +68,12 @@
 			_trackers.Add(tracker);
 		}
 
+		return tracker;
+	}
+
+	public void AddRequirementWithKey(string key, IProtoBuildable requirement, RequirementValueChangedHandler handler)
+	{
+		RequirementTracker tracker = GetOrAddTracker(key, requirement);
 		tracker.requirementValueChangedHandlers.Add(handler);
 
 		// A new tracker starts with lastValue false, so a new key reports false here until the
@@ -80,6 +94,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Like AddRequirementWithKey, on the same tracker, but reports which part is unmet.
+	/// </summary>
+	public void AddStateHandlerWithKey(string key, IProtoBuildable requirement, RequirementStateChangedHandler handler)
+	{
+		RequirementTracker tracker = GetOrAddTracker(key, requirement);
+		tracker.stateChangedHandlers.Add(handler);
+		handler.Invoke(key, tracker.lastState);
+	}
+
+	public void RemoveStateHandlerWithKey(string key, RequirementStateChangedHandler handler)
+	{
+		RequirementTracker tracker = null;
+		if (TryGetTracker(key, out tracker))
+		{
+			tracker.stateChangedHandlers.Remove(handler);
+		}
+	}
+
 	private IEnumerator CheckRequirements()
 	{
 		// First delay a frame to give a chance for component and handlers to get setup
@@ -94,7 +127,7 @@
 			while (i < _trackers.Count && i < end)
 			{
 				RequirementTracker tracker = _trackers[i];
-				if (tracker.requirementValueChangedHandlers.Count > 0)
+				if (tracker.requirementValueChangedHandlers.Count > 0 || tracker.stateChangedHandlers.Count > 0)
 				{
 					tracker.Update();
 				}
@@ -125,6 +158,8 @@
 		public IProtoBuildable requirement;
 		public List<RequirementValueChangedHandler> requirementValueChangedHandlers;
 		public bool lastValue;
+		public List<RequirementStateChangedHandler> stateChangedHandlers;
+		public RequirementState lastState;
 
 		public RequirementTracker(string key, IProtoBuildable requirement)
 		{
@@ -132,28 +167,50 @@
 			this.requirement = requirement;
 			requirementValueChangedHandlers = new List<RequirementValueChangedHandler>();
 			lastValue = false;
+			stateChangedHandlers = new List<RequirementStateChangedHandler>();
+			lastState = RequirementState.NotChecked;
 		}
 
 		public void Update()
 		{
 			// With no investmentData, nothing is checked and the result is true.
-			bool metAllRequirements = true;
+			bool metPreReq = true;
+			bool metCosts = true;
 			if (requirement.investmentData != null)
 			{
 				if (requirement.investmentData.unlockPreReq != null)
 				{
-					metAllRequirements = requirement.investmentData.unlockPreReq.Met(true);
+					metPreReq = requirement.investmentData.unlockPreReq.Met(true);
 				}
 
-				// The &= keeps a failed prerequisite false even when the costs pass.
-				metAllRequirements &= InventoryHelper.CheckItems(requirement.investmentData.costs);
-			}
+				metCosts = InventoryHelper.CheckItems(requirement.investmentData.costs);
+			}
+
+			RequirementState state = !metPreReq ? RequirementState.MissingPreReq
+				: (metCosts ? RequirementState.Met : RequirementState.MissingCosts);
+			bool metAllRequirements = (state == RequirementState.Met);
 
 			// Handlers run only on a change, not on every evaluation.
 			if (metAllRequirements != lastValue)
 			{
 				lastValue = metAllRequirements;
 				CallHandlers();
+			}
+
+			// The state can change while the value stays false.
+			if (state != lastState)
+			{
+				lastState = state;
+				CallStateHandlers();
+			}
+		}
+
+		public void CallStateHandlers()
+		{
+			// Backwards, so that a handler can remove itself during the loop.
+			for (int i = stateChangedHandlers.Count - 1; i >= 0; i--)
+			{
+				stateChangedHandlers[i].Invoke(key, lastState);
 			}
 		}
 
